In the heating and mixing step, progress does not match how long the agitator is really in the mixture. Every new contact earns a full tenth of a second at once, so quick dips fill the bar faster than steady stirring, and the bar moves in visible jumps. When mixing completes, the ball and the water particles are left running, and a late contact can start mixing again. Progress should follow actual contact time smoothly, add up across pauses to eight seconds, and completion should stop everything and happen only once.

The mixing today is a repeating invocation. OnAgitatorOn calls InvokeRepeating with "Mix", a delay of 0 and an interval of mixRate, which is 0.1f, and OnAgitatorOff cancels it. Each call of Mix adds mixRate to mixTime, picks one of six frames, and passes mixTime / maxMixTime to the progress bar. The comment on mixRate says that mixTime tracks seconds of active mixing, and that is the promise I want the step to keep.

It only holds approximately. Because the delay is 0, the first tick arrives as soon as contact begins and credits 0.1 seconds that have not passed yet. In one long contact this hardly matters. When the player moves the arm in and out, though, every entry brings another advance credit, since OnAgitatorOff cancels the schedule and OnAgitatorOn starts a new one from zero.

A concrete case shows it. Take ten contacts of 0.05 seconds each. Under the present lines each contact gets its immediate tick and ends before the next one is due, so mixTime grows by ten times 0.1, which is 1.0, and the bar stands at 0.125. The real contact time is 0.5 seconds. If I count elapsed time instead, mixTime is about 0.5 and the bar about 0.0625, give or take the length of a rendered frame at each end of a contact.

The end of the step has its own gap. When t_step reaches maxMixStep, Mix cancels itself, stops the music, shows the next button, disables dragging and sends the arm out at the top. It does not disable the RotationAction on the ball and does not stop the water particles; only OnAgitatorOff does that. The step therefore relies on one more off event arriving while the arm leaves. That probably happens through a contact check elsewhere, but the order and timing are not something this step should depend on.

Nothing remembers that mixing is finished, either. If OnAgitatorOn arrives once more after completion, it turns the ball and the particles back on, restarts the mixing sound and schedules Mix again. The next tick finds an index of at least six and goes through the whole ending a second time, including ShowNextButton and ExitScene. Likewise, two on events without an off between them would schedule two repeating invocations, and mixing would run at double speed.

I considered keeping the repeating tick and only changing its first delay to mixRate. That removes the advance credit but replaces it with the opposite error: contacts shorter than a tenth of a second would count for nothing, and the remainder of every longer contact would be dropped. The bar would also still move in steps of 0.0125. A shorter interval shrinks both errors without removing either, so the tick itself is the wrong unit.

The class already has an empty Update, which is the natural home for this. While mixing is active, Update hands Time.deltaTime to the method that advances the mix. That gives time-based progress that is as smooth as the rendering, needs no method name in a string, and keeps the pause behaviour simple: when mixing is not active, mixTime is not touched, so it resumes where it stopped.

To decide whether mixing is active I use a small private enum with idle, mixing and done rather than a bool. A bool could answer whether to advance, but it could not tell a pause from a finished mixture, and that distinction is exactly what late events need. OnAgitatorOn proceeds only from idle, so repeated on events and on events after completion do nothing beyond their log line. OnAgitatorOff returns early when the state is done, because everything has been stopped by then.

The stopping itself belongs in one place. OnAgitatorOff already disables the ball rotation, stops the water particles and stops the mixing music, so I turn those calls into a shared helper and let the ending use it too. The ending sets the done state first and only then touches the arm. If disabling the collider causes an off event right away, that event finds the done state and cannot set the step back to idle.

Completion is decided by comparing mixTime with maxMixTime rather than by the truncated frame index. I clamp mixTime to maxMixTime with Mathf.Min, so the bar receives exactly 1 at the end. For example, with mixTime at 7.99 and a frame of 0.02 seconds, the sum is 8.01, the clamp gives 8.0, the bar gets 1 and the step ends. Today the total is a chain of added 0.1f values, which is not exact, so the final bar value is only about 1.

Running every rendered frame brings one new concern. The sprite helper takes a path prefix and an index, so it probably loads or looks up a sprite, and calling it perhaps sixty times a second for the same picture is wasteful. I therefore remember the index that is on screen, starting from -1, and call the helper only when the index changes. The step log moves with it and appears once per picture instead of on every tick. The frame arithmetic stays: mixTime 2.0 still gives index 1.

Some visible timing changes follow. A single uninterrupted contact now needs a full eight seconds, whereas today the immediate first tick makes it roughly a tenth of a second shorter. The progress bar is also updated on every frame of contact instead of ten times a second. SetProccess probably just sets a fill amount, but if it starts an animation on each call, that still has to be checked.

The public methods OnAgitatorOn and OnAgitatorOff keep their names and signatures, since whatever detects the contact probably calls them by name. The parameterless Mix is private and was scheduled by string from OnAgitatorOn, so I rename it to describe what it does now. The overload that draws the sprite keeps being called with the same four arguments. One difference between the mechanisms is that Update does not run on a disabled component while a scheduled invocation does; I expect nothing disables this component during the step, but it is worth a look.

A test should pin the accounting and the ending. Several short contacts should add up to their real duration, and a pause should leave mixTime unchanged. Two on events in a row should advance at normal speed. Crossing eight seconds should pass exactly 1 to the bar, disable the ball rotation, stop the particles and show the next button once. Further on and off events after that should leave the ball, the particles and the music alone. The six pictures should each be requested once, in order, in a normal run.

@@ -1,9 +1,10 @@
 /*
  * Heats and mixes the pot. Tapping the button lights the fire and lowers the arm, which becomes
- * draggable, and OnAgitatorOn and OnAgitatorOff start and pause a repeating Mix tick. Each tick
- * advances mixTime, moves the mixture sprite through six frames via the base Mix helper, and
- * updates the progress bar. Pausing keeps mixTime, so mixing resumes where it stopped, and
- * reaching frame six ends the step with the next button.
+ * draggable, and OnAgitatorOn and OnAgitatorOff start and pause the mixing. While it is active,
+ * Update adds the elapsed time to mixTime, which moves the mixture sprite through six frames via
+ * the base Mix helper and fills the progress bar. Pausing keeps mixTime, so mixing resumes where
+ * it stopped. Reaching maxMixTime stops the agitator for good and ends the step with the next
+ * button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 {
     public class Step6 : StepBaseChocolateBar
     {
+        /// <summary>
+        /// Idle covers both the time before the first contact and every pause. Done is final.
+        /// </summary>
+        enum MixState
+        {
+            Idle,
+            Mixing,
+            Done
+        }
+
         public GameObject machineButton;
         public GameObject fire;
         public GameObject arm;
@@ -21,12 +32,15 @@
 
         public ProccessBar proccessBar;
 
+        MixState mixState = MixState.Idle;
+        /// <summary>
+        /// Seconds of active mixing so far, never more than maxMixTime.
+        /// </summary>
         float mixTime = 0f;
         /// <summary>
-        /// Seconds between Mix ticks. It is also the amount mixTime grows per tick, so mixTime
-        /// tracks seconds of active mixing.
+        /// Index of the mixture frame on screen, or -1 before mixing has shown one.
         /// </summary>
-        const float mixRate = 0.1f;
+        int shownStep = -1;
         const float maxMixTime = 8.0f;
         const int maxMixStep = 6;
         // Use this for initialization
@@ -43,7 +57,11 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Only time in contact counts, so a pause leaves mixTime where it is.
+            if (mixState == MixState.Mixing)
+            {
+                AdvanceMix(Time.deltaTime);
+            }
         }
 
         public void OnClickSingle(GameObject go)
@@ -94,46 +112,70 @@
             }
         }
 
-        void Mix()
+        void AdvanceMix(float t_seconds)
         {
-            mixTime += mixRate;
+            // Clamped so that the bar ends at exactly 1.
+            mixTime = Mathf.Min(mixTime + t_seconds, maxMixTime);
+            proccessBar.SetProccess(mixTime / maxMixTime);
+            if (mixTime >= maxMixTime)
+            {
+                FinishMix();
+                return;
+            }
+
             // Each frame lasts 8 / 6 ≈ 1.333 s. Example: mixTime 2.0 gives 2.0 / 1.333 = 1.5,
             // truncated to frame 1, and mixTime 4.0 gives frame 3.
             int t_step = (int)(mixTime / (maxMixTime / maxMixStep));
+            // This runs every rendered frame, but the sprite only changes with the index.
+            if (t_step == shownStep)
+            {
+                return;
+            }
+            shownStep = t_step;
             string t_PrexUrl = "4chocolate_bar_cut/5-9/mix1_";
             string endUrl = ".png";
             Debug.Log("step " + t_step + " in " + maxMixStep);
-            // Ends when the index reaches 6, after 8 s, with the bar full.
-            if (t_step >= maxMixStep)
-            {
-                CancelInvoke("Mix");
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
-                ShowNextButton();
-                DisableDragAndCollider(arm);
-                ExitScene(arm, Direction.Top);
-            }
-            else
-            {
-                Mix(mixture, t_step, t_PrexUrl, endUrl);
-            }
-
-            // Runs on every tick, including the last, so the bar ends at mixTime / 8, about 1.
-            proccessBar.SetProccess(mixTime / maxMixTime);
+            Mix(mixture, t_step, t_PrexUrl, endUrl);
+        }
+        void FinishMix()
+        {
+            // Set first, so that contact events caused by the leaving arm are ignored.
+            mixState = MixState.Done;
+            StopAgitator();
+            ShowNextButton();
+            DisableDragAndCollider(arm);
+            ExitScene(arm, Direction.Top);
         }
         public void OnAgitatorOn()
         {
             Debug.Log("OnAgitatorOn");
+            // A repeated contact, or one after the mixture is done, changes nothing.
+            if (mixState != MixState.Idle)
+            {
+                return;
+            }
+            mixState = MixState.Mixing;
             ball.GetComponent<RotationAction>().enabled = true;
-            // The string must match the method name. There is no delay before the first tick.
-            InvokeRepeating("Mix", 0, mixRate);
             PlayWaterParticles(arm.transform, ball.transform.position);
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"),loop:false);
         }
         public void OnAgitatorOff()
         {
             Debug.Log("OnAgitatorOff");
+            // FinishMix has already stopped the agitator.
+            if (mixState == MixState.Done)
+            {
+                return;
+            }
+            mixState = MixState.Idle;
+            StopAgitator();
+        }
+        /// <summary>
+        /// Stops the ball, the water particles and the mixing sound, for a pause or for good.
+        /// </summary>
+        void StopAgitator()
+        {
             ball.GetComponent<RotationAction>().enabled = false;
-            CancelInvoke("Mix");
             StopWaterParticles(arm.transform);
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
         }
